Nullable value types are not recognised when a serializer is chosen. Asking by type for a nullable enum such as `DayOfWeek?` gives no typed serializer at all, although `DayOfWeek` itself gets one. Asking by the enumeration id with the same nullable type builds an enum serializer for a type that is not an enum. A nullable value type should get the serializer that its underlying type gets, in both kinds of lookup, so that optional members are handled like required ones. Types that are not nullable must resolve exactly as they do today.

The selector answers two questions: which serializer fits a .NET type, and which one fits a syntax id read from the stream, optionally with a target type. Both overloads take the `Type` at face value. That goes wrong for `Nullable<T>`, which is a separate type from `T`: `typeof(DayOfWeek?).IsEnum` is false, and a dictionary keyed by `Type` does not treat `int?` and `int` as the same key.

Take `GetSerializer(typeof(DayOfWeek?))` under the present lines. The `IEnumerable<Object>` test is false, `type.IsEnum` is false, and `_t2s.TryGetValue` looks for the nullable type itself and finds nothing, so the result is null and the caller has to fall back. For `typeof(DayOfWeek)` the second branch returns an `EnumSerializer`. With the nullable wrapper taken off first, both inputs reach that second branch and both get an `EnumSerializer` built for `DayOfWeek`. An `int?` takes the same route to the table, where it is looked up as `int`.

The id overload has the sharper version of the problem. With `SyntaxIdentifier.Enumeration` and `typeof(DayOfWeek?)`, it skips any check and runs `new EnumSerializer(type)` on the nullable type. The framework's `Enum` methods reject a type that is not an enum with an `ArgumentException`, and the serializer probably relies on them, so I expect this to fail while reading instead of falling back. The reader passes an `element.ElementType` here, which is probably the declared type of the member, so an optional enum member is the natural way to arrive at this. Under the new lines the constructor receives `DayOfWeek`.

Handing over the serializer for the underlying type is right because of how boxing works. A nullable with a value boxes to a plain boxed `T`, never to a boxed `Nullable<T>`, so a serializer working on `object` sees exactly the value it would see for a required member. In the other direction, a boxed `T` can be unboxed or assigned by reflection to a `T?` member without further conversion.

I could register the nullable form of each fixed type next to the plain one, but `_id2s.Add` throws on a repeated id, so `AddEntry` cannot take a second type for the same id. It would not help enums either, since they are built per type and never come from the table. Unwrapping inside `EnumSerializer` would cover the id path only and leave the type overload returning null. One small helper in the selector, used by both overloads, covers enums and table types alike.

The helper needs care with null. `Nullable.GetUnderlyingType` throws `ArgumentNullException` for a null argument, while the type overload today gets past `IsAssignableFrom(null)` and fails with a `NullReferenceException` at `type.IsEnum`. I let the helper pass null straight through so that this failure stays as it is. In the id overload the helper is called only inside the `null != type` block, so a lookup without a type still goes directly to `_id2s`; the serializer class makes such a call with an explicit null. I unwrap for the object array branch as well, because a struct can implement `IEnumerable<object>` and its nullable form should then resolve like the struct.

On the write side, the type passed in is probably the runtime type of a value, and `GetType()` never yields a nullable type, so what gets written should not change. It still has to be checked that an absent value is handled before a serializer is chosen, since a serializer for `DayOfWeek` has no reason to expect null. An enumeration id paired with a target that is not an enum even after unwrapping, such as `object`, is a different question, and I leave it alone.

Tests should pin down that `DayOfWeek?` yields an `EnumSerializer` from both overloads, that `int?` yields the very instance `int` does, and that a nullable struct with no serializer of its own still yields null. A plain enum, `string[]` and an id lookup with a null type belong there too, as guards that the existing results hold.

@@ -2,8 +2,9 @@
  * Chooses the ValueSerializer for a value, either by its .NET type on write or by the syntax id
  * read from the stream. Fixed types come from two tables built once in the static constructor, and
  * both tables share one serializer instance per entry. Enums and object sequences get a new
- * serializer built for the concrete type on each call. A null result means there is no typed
- * serializer and the caller must fall back.
+ * serializer built for the concrete type on each call. A nullable value type gets the serializer
+ * of its underlying type. A null result means there is no typed serializer and the caller must
+ * fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             _id2s.Add(id, s);
         }
 
+        /// <summary>
+        /// Nullable&lt;T&gt; is a type of its own: IsEnum is false for it even when T is an enum,
+        /// and the type table holds only plain types. A nullable with a value boxes to a plain T,
+        /// so the serializer for T fits. Any other type, null included, is returned as it is.
+        /// </summary>
+        static private Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         static SerializerSelector()
         {
             _entries = new List<Entry>();
@@ -55,24 +71,28 @@
             AddEntry(typeof(decimal), new DecimalSerializer(), SyntaxIdentifier.Decimal);
         }
 
+        /// <summary>
+        /// Selects by .NET type. A nullable value type resolves like its underlying type.
+        /// </summary>
         public ValueSerializer GetSerializer(Type type)
         {
             ValueSerializer serializer;
+            Type target = UnwrapNullable(type);
 
             // Covariance makes string[] and List<string> match here, but not int[] or byte[],
             // because value-type arrays are not IEnumerable<object>; those reach the table below.
             // A string is IEnumerable<char>, so it also goes to the table.
-            if (typeof(System.Collections.Generic.IEnumerable<Object>).IsAssignableFrom(type))
+            if (typeof(System.Collections.Generic.IEnumerable<Object>).IsAssignableFrom(target))
             {
-                serializer = new ObjectArraySerializer(type);
+                serializer = new ObjectArraySerializer(target);
             }
-            else if (type.IsEnum)
+            else if (target.IsEnum)
             {
-                serializer = new EnumSerializer(type);
+                serializer = new EnumSerializer(target);
             }
             else
             {
-                _t2s.TryGetValue(type, out serializer);
+                _t2s.TryGetValue(target, out serializer);
             }
 
             return serializer;
@@ -83,16 +103,19 @@
             ValueSerializer serializer = null;
 
             // ObjectArray and Enumeration ids need the target type to build their serializer;
-            // without a type they fall through to the table lookup.
+            // without a type they fall through to the table lookup. The target type may be
+            // nullable, and the serializer has to be built for the type inside it.
             if (null != type)
             {
+                Type target = UnwrapNullable(type);
+
                 if (id == SyntaxIdentifier.ObjectArray)
                 {
-                    serializer = new ObjectArraySerializer(type);
+                    serializer = new ObjectArraySerializer(target);
                 }
                 else if (id == SyntaxIdentifier.Enumeration)
                 {
-                    serializer = new EnumSerializer(type);
+                    serializer = new EnumSerializer(target);
                 }
             }
 
